MonitorConnect loses track of items. If the same object is in the collection twice, removing one copy disconnects it while the other remains, and of two distinct objects that compare equal only the first is ever connected. Without a connect action, a collection reset disconnects nothing, and a null entry can throw. Callers also cannot end monitoring. Each object should stay connected exactly while it is in the collection, with value types still matched by equality and null entries ignored. MonitorConnect should return an IDisposable that stops monitoring and disconnects whatever is still connected.

MonitorConnect builds a CollectionAction, calls its Connect and returns nothing. The wrapper remembers connected items in _entered, a Dictionary from item to whatever connectAction returned. That dictionary answers only whether an item has been connected. It does not know how many times the item is in the collection, and it decides sameness with default equality. Most of the trouble comes from those two facts.

Take an observable collection holding the same instance a twice, with a connectAction that returns s. Today the first a is connected and the second is skipped by the ContainsKey check. RemoveAt(0) then raises Remove, Disconnect finds s, calls disconnectAction(a, s) and drops the entry, although a is still in the collection. Removing the second copy calls disconnectAction(a, null). With a count per entry, the first removal takes it from 2 to 1 and calls nothing, and the second takes it to 0 and calls disconnectAction(a, s) once.

Counting alone is not enough while the key is default equality. Suppose x and y are different objects whose Equals says they are the same. Today x is connected and y is skipped, so y never gets its handler. Removing y finds the shared entry and passes y together with the state that belongs to x. If I only added a count, removing x would leave the count at 1 and keep a departed x connected, which is worse than the present behaviour. So identity has to change along with the counting.

For reference types I key the dictionary by instance, using ObjectReferenceEqualityComparer<T>, which the common library already has. With it, x and y have their own entries: both are connected, and removing y hands back the state for y. The comparer probably hashes by identity as well, which is worth confirming. If it does, an item whose own hash code changes after it is connected can still be found.

Value types cannot use that comparer, because each boxing yields a new reference and no lookup would ever match. For them the constructor picks EqualityComparer<T>.Default, so equal values share an entry as they do now, only with a count. The check is typeof(T).IsValueType, made once per wrapper.

The next gap is a null connectAction. Connect then skips its whole loop and records nothing. Single removals still reach disconnectAction with null state, but Reset walks the keys of _entered, which is empty, so clearing the collection disconnects nothing. I record items regardless and store null as the state when there is no connectAction. One consequence is that the collection is now enumerated at the start even when there is no connectAction.

Recording everything brings null entries into play. Today a null item throws from ContainsKey when there is a connectAction, and from TryGetValue on removal when there is none. If I recorded items without a connectAction and did nothing else, a null that currently gets through the initial pass would start to throw there. A null has nothing to hook or unhook, so both loops pass over it and neither action sees it.

The last gap is that the wrapper subscribes to CollectionChanged and nobody can undo it. The subscription holds the wrapper and the two delegates for as long as the collection lives, and the connected items never get their disconnectAction unless they leave the collection. Returning an IDisposable suits this best: Dispose unsubscribes and disconnects what is left. It also gives sequences without change events an end, since their items are connected once and are otherwise never released.

I considered a separate stop method taking the collection, but that would need a static registry from collections to wrappers and would be ambiguous if one collection is monitored twice. Going from void to a return value keeps ordinary call statements compiling. Assemblies that call the method do have to be rebuilt, and the callers, which probably ignore the result today, still need a check for any that convert the method to a delegate.

Dispose can be called from inside a callback, and that needs care. If another handler of the same CollectionChanged event disposes the monitor, the event may still deliver to OnCollectionChanged because the invocation list is already captured. A _stopped flag makes the handler return straight away. The same flag ends the loops in Connect and Disconnect, and if connectAction itself disposes the monitor, the item it has just connected is recorded and then released at once.

To keep nested calls from disconnecting an item twice, the entry is removed from _entered before disconnectAction runs, where today it is removed afterwards. The routine that releases everything copies the keys and looks each one up again, so an inner Dispose leaves nothing for the outer loop to repeat. Calling Dispose a second time finds an empty dictionary and does nothing. If disconnectAction throws halfway, the remaining entries are still recorded and a further Dispose can finish them.

Some behaviour I leave alone on purpose. Replace still handles old items before new ones, so replacing the only a with the same a disconnects and reconnects it as it does now. Reset still disconnects everything once and then connects the current content, which also rebuilds the counts from scratch. A removed item that was never recorded still reaches disconnectAction with null state, because a custom collection may report removals with other instances than the ones it held.

Tests should pin down the duplicate case: two copies of one instance, no disconnect after the first removal, and exactly one with the original state after the second. A second test needs two equal but distinct objects, each connected and each released with its own state. A third uses a value type such as int, with 5 in the collection twice, to prove that equality still applies there. Clearing the collection without a connectAction should produce one disconnectAction call per distinct item.

For the ending of monitoring, I want a test that disposes and then adds an item, expecting no further connectAction call, and one that disposes twice and sees each item disconnected once. Disposing from inside disconnectAction during a Reset is the nastiest path, so it deserves its own test: every item is released once and nothing is reconnected. A list containing null should go through without an exception and without either action receiving null.

@@ -383,13 +383,22 @@
         }
 
         /// <summary>
-        /// Runs connectAction for each current item. Later adds and removes are tracked only when
-        /// the collection raises CollectionChanged.
-        /// </summary>
-        public static void MonitorConnect<T>(this IEnumerable<T> collection, Func<T, object> connectAction, Action<T, object> disconnectAction)
+        /// Keeps each item connected for as long as it is in the collection and monitoring runs.
+        /// An instance is connected once, however often it occurs, and is disconnected when its
+        /// last occurrence leaves. Value types are matched by equality instead of by instance.
+        /// Null entries are ignored. Later adds and removes are tracked only when the collection
+        /// raises CollectionChanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="collection">The collection to monitor.</param>
+        /// <param name="connectAction">Runs when an item enters, may be null. Its result is kept for disconnectAction.</param>
+        /// <param name="disconnectAction">Runs when an item has left, with the result of connectAction, may be null.</param>
+        /// <returns>Dispose it to stop monitoring and disconnect every item that is still connected.</returns>
+        public static IDisposable MonitorConnect<T>(this IEnumerable<T> collection, Func<T, object> connectAction, Action<T, object> disconnectAction)
         {
             var action = new CollectionAction<T>(collection, connectAction, disconnectAction);
             action.Connect();
+            return action;
         }
 
         public static bool AnyAndAll<T>(this IEnumerable<T> collection, Func<T, bool> predicate)
@@ -670,26 +679,54 @@
         /// This can either be because the collection is observable (and events can be used) or it is a polling collection (does not implement events)
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        private class CollectionAction<T>
+        private class CollectionAction<T> : IDisposable
         {
             /// <summary>
-            /// Tracks which items are connected and keeps the value connectAction returned for
-            /// each, so it can be passed back to disconnectAction.
+            /// What is remembered about one connected item.
             /// </summary>
+            private class Connection
+            {
+                /// <summary>
+                /// The value connectAction returned, so it can be passed back to disconnectAction.
+                /// </summary>
+                public readonly object State;
+                /// <summary>
+                /// How many times the item is in the collection. The item is disconnected when
+                /// this drops to zero.
+                /// </summary>
+                public int Occurrences = 1;
+
+                public Connection(object state)
+                {
+                    State = state;
+                }
+            }
+
             private readonly IEnumerable<T> _collection;
             private readonly Func<T, object> _connectAction;
             private readonly Action<T, object> _disconnectAction;
             /// <summary>
-            /// Keyed by item with default equality, so equal items share one entry and a null item
-            /// throws.
+            /// The connected items. Reference types are keyed by instance, so equal but distinct
+            /// objects have their own entries. Null items are never stored.
             /// </summary>
-            private readonly Dictionary<T, object> _entered = new Dictionary<T, object>();
+            private readonly Dictionary<T, Connection> _entered;
+            /// <summary>
+            /// Set by Dispose. Nothing is connected from then on.
+            /// </summary>
+            private bool _stopped;
 
             internal CollectionAction(IEnumerable<T> collection, Func<T, object> connectionAction, Action<T, object> disconnectAction)
             {
                 _collection = collection;
                 _connectAction = connectionAction;
                 _disconnectAction = disconnectAction;
+
+                // Value types are boxed separately for each reference comparison and would never
+                // match, so they use their default equality.
+                var comparer = typeof(T).IsValueType
+                    ? (IEqualityComparer<T>)EqualityComparer<T>.Default
+                    : new ObjectReferenceEqualityComparer<T>();
+                _entered = new Dictionary<T, Connection>(comparer);
             }
 
             public void Connect()
@@ -697,15 +734,38 @@
                 var observable = _collection as INotifyCollectionChanged;
                 if (observable != null)
                 {
-                    // The subscription keeps this wrapper alive as long as the collection is.
+                    // The subscription keeps this wrapper alive as long as the collection is, or
+                    // until Dispose ends it.
                     observable.CollectionChanged += OnCollectionChanged;
                 }
 
                 Connect(_collection);
             }
 
+            /// <summary>
+            /// Stops monitoring and disconnects the remaining items. Further calls only handle
+            /// items that are still connected, so calling it twice is harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                _stopped = true;
+
+                var observable = _collection as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= OnCollectionChanged;
+                }
+
+                DisconnectAll();
+            }
+
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // An event that is already being raised still arrives here when an earlier handler
+                // of the same event calls Dispose.
+                if (_stopped)
+                    return;
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -722,9 +782,9 @@
                         // A move does not change which items are present.
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // The keys are copied because Disconnect removes entries from _entered
-                        // while iterating.
-                        Disconnect(new List<T>(_entered.Keys));
+                        // Every entry is dropped whatever its count. Connecting the current
+                        // content then counts the occurrences from scratch.
+                        DisconnectAll();
                         Connect(_collection);
                         break;
                 }
@@ -732,18 +792,32 @@
 
             private void Connect(IEnumerable<T> items)
             {
-                // With no connectAction nothing is recorded, so removals still call
-                // disconnectAction but with null state.
-                if (_connectAction != null)
-                {
-                    // Many connect methods return an unhook method. 
-                    foreach (var item in items)
+                foreach (var item in items)
+                {
+                    // One of the actions may have called Dispose.
+                    if (_stopped)
+                        return;
+
+                    // There is nothing to hook on a null entry.
+                    if (item == null)
+                        continue;
+
+                    Connection connection;
+                    if (_entered.TryGetValue(item, out connection))
                     {
-                        // An item that is already connected is not connected again. A single
-                        // removal then disconnects it even if equal copies remain.
-                        if (!_entered.ContainsKey(item))
-                            _entered[item] = _connectAction(item);
+                        // An item that is already connected is not connected again, only counted.
+                        connection.Occurrences++;
+                        continue;
                     }
+
+                    // Many connect methods return an unhook method. With no connectAction the item
+                    // is still recorded, with null state, so that a reset can disconnect it.
+                    object state = _connectAction != null ? _connectAction(item) : null;
+                    _entered[item] = new Connection(state);
+
+                    // connectAction itself called Dispose, which could not know this item yet.
+                    if (_stopped)
+                        DisconnectAll();
                 }
             }
 
@@ -751,16 +825,51 @@
             {
                 foreach (var item in items)
                 {
-                    object state;
-                    // An item that was never recorded gets null state, and disconnectAction is
-                    // still called for it.
-                    _entered.TryGetValue(item, out state);
-                    if (_disconnectAction != null)
+                    // disconnectAction may have called Dispose, which handles the other items.
+                    if (_stopped)
+                        return;
+
+                    // Null entries were never connected.
+                    if (item == null)
+                        continue;
+
+                    Connection connection;
+                    if (!_entered.TryGetValue(item, out connection))
                     {
-                        _disconnectAction(item, state);
+                        // An item that was never recorded gets null state, and disconnectAction is
+                        // still called for it.
+                        Release(item, null);
+                        continue;
                     }
 
-                    _entered.Remove(item);
+                    // The item stays connected while another occurrence is in the collection.
+                    connection.Occurrences--;
+                    if (connection.Occurrences == 0)
+                        Release(item, connection.State);
+                }
+            }
+
+            private void DisconnectAll()
+            {
+                // The keys are copied because Release removes entries from _entered while
+                // iterating.
+                foreach (var item in new List<T>(_entered.Keys))
+                {
+                    // The entry is gone already if disconnectAction called Dispose.
+                    Connection connection;
+                    if (_entered.TryGetValue(item, out connection))
+                        Release(item, connection.State);
+                }
+            }
+
+            private void Release(T item, object state)
+            {
+                // The entry goes first, so that a Dispose from within disconnectAction does not
+                // disconnect the same item again.
+                _entered.Remove(item);
+                if (_disconnectAction != null)
+                {
+                    _disconnectAction(item, state);
                 }
             }
         }
